Recorded routes are drawn as one unbroken line per data set. When the position is missing for a while, or a fix is flagged invalid, or the track suddenly jumps far away (a bad reading), the map still joins the points on either side with a straight line. These lines look like driving that never happened. Routes should break wherever the recorded position breaks off, so only real driving is drawn. A lone bad fix should not be drawn at all. Routes without such gaps must look as they do now.

Today `CreateLineString` first thins the list by its global index, keeping every `interval`-th point plus the last one. Only after that does it drop the points that fail `IsInRange`. Every surviving pair is joined with ';' into one string. The page's `addLineLayers` splits that string on ';' and builds a single `OpenLayers.Geometry.LineString` from all the pairs. The route is therefore always one polyline, and nothing in the chain can say "the track stops here and resumes there".

That causes three visible faults. First, a stretch of out-of-range points just disappears, and the points on both sides are connected directly. Second, `CreateLineString` never consults `LonLatValid`. A fix the loaders marked invalid but whose numbers happen to lie inside the range is drawn like any other. Third, a single wild reading inside the range, for example a fix at 0,0 in the middle of a route somewhere else, is connected to its neighbours whenever thinning happens to sample it. The result is a long spike across the map. Thinning before the checks makes this worse, because whether a gap is seen at all depends on where the every-50th sample lands.

Take 120 points where indices 40 to 59 have a longitude of 999. Today the sampled indices are 0, 50, 100 and 119. Index 50 fails the range check and is dropped, so the string is "p0;p100;p119". That is one straight line from p0 across the hole to p100. What I want instead is "p0;p39|p60;p110;p119": one piece ending at the last good point before the hole and another starting at the first good point after it.

The fix belongs in C#, not in the page. Only C# has the raw, unthinned points and the `LonLatValid` flag. By the time the page sees the route it is already down to a few pairs and cannot tell a gap from a long straight road. So `CreateLineString` will walk every point in order before any thinning. It collects usable points into a current segment, and it closes that segment when a point is out of range or has `LonLatValid` false. It also closes the segment when the next usable point lies more than `MaxPointGapMeters` from the last one, and in that case the far point starts the next segment. Each closed segment is then thinned on its own by `AppendSegment`.

The thinning rule inside a segment stays exactly what it is today: index `i % interval == 0` or the last index, with consecutive duplicate pairs collapsed. Only the index is now local to the segment. For a route with no gaps, the single segment is the whole list, so 120 good points still give indices 0, 50, 100 and 119. The string is identical to today's, and such a route looks the same. In the second segment of the example above, the 60 points from 60 to 119 have local indices 0 to 59. They keep local 0, 50 and 59, which are global 60, 110 and 119.

I considered sending each segment through its own `InvokeScript("addLineLayers", ...)` call. The page already reuses a layer with the same name, so that would work, but it multiplies script round trips per data set for no benefit. One string per data set, with a separator between segments, keeps one call per route. I chose '|' as the separator. `InvariantCulture` formatting of a finite double never produces it, and NaN and infinities are already rejected by `IsInRange`. The C# side keeps it in a `SegmentSeparator` constant and splices it into the page script where the page splits the text, so the two sides cannot drift apart.

For the jump check I use a haversine distance in metres with a mean earth radius, between consecutive raw samples rather than thinned ones. I set the limit at 5000 metres. That is far beyond anything a vehicle covers between two consecutive fixes, so normal driving never splits, while a jump to the far side of the world always does. Take 101 points along a real road where index 50 reads 0,0. Today indices 0, 50 and 100 are kept, so the string is "p0;0,0;p100", which is a spike to 0,0 and back. With the new code the 0,0 point is more than 5 km from p49, so it closes the first segment and starts its own. The next point, p51, is more than 5 km from 0,0 and closes that one-point segment. The result is "p0;p49|p51;p100".

A segment built from one raw point is dropped. An isolated fix between two gaps or jumps is far more likely a bad reading than a route, and it is exactly what removes the 0,0 point in the example. A segment of several raw points that collapses to a single pair after de-duplication, such as a parked vehicle, is kept. On the page that pair becomes an `OpenLayers.Geometry.Point` instead of a one-point line string. The existing `lineStyle` already carries `pointRadius:6`, so it shows as a dot in the route colour. Today a single pair produced a one-point line string, which draws nothing useful.

The page side of `addLineLayers` keeps its layer lookup and colour choice untouched. The new code splits on the separator, skips empty pieces, and for each piece splits on ';' and ',' exactly as before to build its points. It then makes one vector feature per segment, transformed from 4326 to 3857 as before. All features are added to the layer in one `addFeatures` call, guarded so that an empty list adds nothing. The global `lineFeature` assignment goes away because nothing else in the page reads it.

Error handling keeps its shape. The whole walk stays in the existing try, and the catch still reports through `MainForm.ExceptionConduct` with `locDatas_[0]`. `AppendSegment` builds each segment in its own builder and appends it only when complete, so after an exception the partial result ends on a whole pair instead of a dangling ';'. The comment in the catch has to say that now. With `interval` 0, the modulo still throws as soon as a segment of two or more points is thinned, it is reported, and the result is empty. If a list never forms such a segment, nothing is thinned and nothing is reported; the result is empty either way. A negative interval behaves as before, because C# `%` with a negative divisor gives the same remainders for non-negative `i`.

Callers see a few differences, and the task has to accept them. A data set whose usable points never form a segment of two raw points now yields an empty string, so `AddLineLayers` sends nothing and no layer for it appears. Points with `LonLatValid` false are no longer drawn even when their coordinates are in range. `CreateLineString` keeps its signature and default, and as far as I know its only user is `AddLineLayers` in the same class. That comment about an empty route string has to change from "every point was out of range" to "no segment kept two usable points". The file header should mention that the route text is split into segments.

`SetMapCenter`, the markers and `IsInRange` are untouched. `IsInRange` is used widely by the loaders, the KML writer and playback, and its inclusive bounds stay as they are. The break condition calls it and adds the `LonLatValid` check separately, so no other user of `IsInRange` changes behaviour.

Tests should pin down several cases. A clean route of 120 points at interval 50 must give exactly the old four pairs with no '|'. A run of out-of-range points in the middle must give two segments ending and starting at the neighbouring good points, as in the 40 to 59 example. A single point with `LonLatValid` false inside a good run must split it. A jump of more than 5 km must split the route and drop a lone middle point, as in the 0,0 example. A run of identical positions must give a single pair with no trailing ';'. An interval of 0 with two or more usable points must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a map page for a WinForms WebBrowser control and drives it from C#. CreateOpenLayers
  * returns the whole HTML page with embedded OpenLayers script. The other methods call that page's
- * script functions by name through Document.InvokeScript, passing route text, marker coordinates,
+ * script functions by name through Document.InvokeScript, passing route text (split into segments
+ * wherever the recorded position breaks off or jumps), marker coordinates,
  * popup HTML and base64 icon data. The page calls back through window.external when the map moves
  * or a marker is clicked. Most page-calling methods return silently while the browser is null,
  * disposed or has no document. Current-position icons must be sent with LoadCurrentMarker before
@@ -32,76 +33,150 @@
         #region マップを作る・更新する
 
         /// <summary>
-        /// Encode
+        /// Separator placed between route segments in the text sent to addLineLayers. The page
+        /// script splits on the same character, which is spliced into it by CreateOpenLayers.
+        /// </summary>
+        private const char SegmentSeparator = '|';
+
+        /// <summary>
+        /// Two consecutive usable points farther apart than this, in metres, start a new segment.
+        /// </summary>
+        private const double MaxPointGapMeters = 5000d;
+
+        /// <summary>
+        /// Mean earth radius in metres, used for the distance between two points.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000d;
+
+        /// <summary>
+        /// Builds the route text sent to addLineLayers. Pairs are "lon,lat" joined by ';'. The
+        /// route is broken into segments joined by '|' wherever a point is out of range, has an
+        /// invalid position, or lies more than MaxPointGapMeters from the point before it, so the
+        /// page does not draw a straight line across a gap.
         /// </summary>
         /// <param name="locDatas_"></param>
         /// <param name="interval"></param>
         /// <returns></returns>
         public static string CreateLineString(List<LocationData> locDatas_, int interval = 50)
         {
+            // Returning here also means the catch handler below, which reads locDatas_[0], only
+            // runs when the list has at least one item.
+            if (locDatas_.Count == 0) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            // Usable points of the segment being collected, in their original order.
+            List<LocationData> segment = new List<LocationData>();
+            try
+            {
+                foreach (var loc in locDatas_)
+                {
+                    // Every point is checked before thinning, so a stretch of unusable points ends
+                    // the segment even when thinning would have skipped all of it.
+                    if (!IsInRange(loc.Lon, loc.Lat) || !loc.LonLatValid)
+                    {
+                        AppendSegment(sb, segment, interval);
+                        continue;
+                    }
+
+                    // A jump between two consecutive usable points that no drive could cover also
+                    // ends the segment. The far point starts the next one.
+                    if (segment.Count > 0)
+                    {
+                        LocationData last = segment[segment.Count - 1];
+                        if (DistanceMeters(last.Lon, last.Lat, loc.Lon, loc.Lat) > MaxPointGapMeters)
+                        {
+                            AppendSegment(sb, segment, interval);
+                        }
+                    }
+
+                    segment.Add(loc);
+                }
+                AppendSegment(sb, segment, interval);
+            }
+            catch (Exception ex)
+            {
+                // Segments are appended whole, so after an exception the text built so far still
+                // ends on a complete pair.
+                MainForm.ExceptionConduct("CreateLineString", locDatas_[0].ToString(), ex);
+            }
+
+            // An empty result tells AddLineLayers to send nothing to the page.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Bounds are inclusive, so ±180 and ±90 pass. NaN fails every comparison and is rejected.
+        /// </summary>
+        public static bool IsInRange(double lon, double lat)
+        {
+            return -180d <= lon && lon <= 180d && -90d <= lat && lat <= 90d;
+        }
+
+        /// <summary>
+        /// Thins one segment, appends it to sb behind a '|' when sb already holds a segment, and
+        /// empties the segment list. A segment of a single point is dropped, because one isolated
+        /// fix between gaps or jumps is more likely a bad reading than a route.
+        /// </summary>
+        private static void AppendSegment(StringBuilder sb, List<LocationData> segment, int interval)
+        {
+            if (segment.Count < 2)
+            {
+                segment.Clear();
+                return;
+            }
+
+            StringBuilder part = new StringBuilder();
             // Holds the last pair that was appended, so a point equal to the one just before it is
             // not appended again.
             string preLineString = string.Empty;
-            // Returning here also means the catch handler below, which reads locDatas_[0], only
-            // runs when the list has at least one item.
-            if (locDatas_.Count == 0) return string.Empty;
-
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-                // Thins the route to every interval-th point plus the last one. For example, 120
-                // points with interval 50 keep indices 0, 50, 100 and 119. With interval 0 the
-                // modulo throws while enumerating, the catch below reports it, and an empty string
-                // is returned.
-                foreach (var loc in locDatas_.Where((data, i) => i % interval == 0 || i == locDatas_.Count() - 1))
+
+            // Thins the segment to every interval-th point plus the last one. For example, a
+            // segment of 120 points with interval 50 keeps indices 0, 50, 100 and 119. With
+            // interval 0 the modulo throws, and CreateLineString reports it.
+            for (int i = 0; i < segment.Count; i++)
+            {
+                if (i % interval != 0 && i != segment.Count - 1) continue;
+
+                LocationData loc = segment[i];
+
+                // InvariantCulture keeps '.' as the decimal mark. The page splits on ',', ';' and
+                // '|', so a culture that writes decimals with a comma would break the pairs apart.
+                string lineString = loc.Lon.ToString(CultureInfo.InvariantCulture) + "," + loc.Lat.ToString(CultureInfo.InvariantCulture);
+
+                //同じstringの時はカンマを入れない
+                if (preLineString != lineString)
                 {
-                    // Out-of-range points are dropped after thinning, so they are not replaced by
-                    // a neighbouring point.
-                    if (!IsInRange(loc.Lon, loc.Lat)) continue;
-
-                    // InvariantCulture keeps '.' as the decimal mark. The page splits on ',' and
-                    // ';', so a culture that writes decimals with a comma would break the pairs
-                    // apart.
-                    string lineString = loc.Lon.ToString(CultureInfo.InvariantCulture) + "," + loc.Lat.ToString(CultureInfo.InvariantCulture);
-
-                    //同じstringの時はカンマを入れない
-                    if (preLineString != lineString)
-                    {
-                        // Only consecutive duplicates are removed. For example, pairs A, A, B, A
-                        // give "A;B;A".
-                        preLineString = lineString;
-                        // Pairs are separated by ';', and longitude comes before latitude, which
-                        // is the order addLineLayers reads them back in.
-                        sb.Append(lineString).Append(";");
-                    }
+                    // Only consecutive duplicates are removed. For example, pairs A, A, B, A
+                    // give "A;B;A". A segment whose points are all equal gives a single pair,
+                    // which the page draws as a dot.
+                    preLineString = lineString;
+                    // Longitude comes before latitude, which is the order addLineLayers reads
+                    // them back in.
+                    part.Append(lineString).Append(";");
                 }
-                // The guard is needed because every sampled point may have been skipped, which
-                // leaves the builder empty.
-                if (sb.Length != 0)
-                {
-                    // Strips the trailing ';' so the page's split gives no empty last element. For
-                    // example, "1,2;3,4;" becomes "1,2;3,4".
-                    sb.Remove(sb.Length - 1, 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an exception, whatever was built so far is still returned and may end with
-                // ';'.
-                MainForm.ExceptionConduct("CreateLineString", locDatas_[0].ToString(), ex);
-            }
-
-
-            // An empty result tells AddLineLayers to send nothing to the page.
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Bounds are inclusive, so ±180 and ±90 pass. NaN fails every comparison and is rejected.
-        /// </summary>
-        public static bool IsInRange(double lon, double lat)
-        {
-            return -180d <= lon && lon <= 180d && -90d <= lat && lat <= 90d;
+            }
+
+            // The first index is always kept, so part holds at least one pair here. Strips the
+            // trailing ';' so the page's split gives no empty last element.
+            part.Remove(part.Length - 1, 1);
+
+            if (sb.Length != 0) sb.Append(SegmentSeparator);
+            sb.Append(part.ToString());
+            segment.Clear();
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine).
+        /// </summary>
+        private static double DistanceMeters(double lon1, double lat1, double lon2, double lat2)
+        {
+            double toRad = Math.PI / 180d;
+            double dLat = (lat2 - lat1) * toRad;
+            double dLon = (lon2 - lon1) * toRad;
+            double a = Math.Sin(dLat / 2d) * Math.Sin(dLat / 2d) +
+                       Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * Math.Sin(dLon / 2d) * Math.Sin(dLon / 2d);
+
+            return 2d * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
         }
 
         /// <summary>
@@ -198,7 +273,8 @@
                 // format to the same text are therefore drawn into one layer.
                 string layerName = Resources.STRING_ROUTE + ": " + locDataSet_.InfoFileDate.ToString(Resources.FORMAT_DATE, Thread.CurrentThread.CurrentUICulture);
                 string lineString = CreateLineString(locDataSet_.Datas);
-                // If every point was out of range, the route string is empty and nothing is sent.
+                // If no segment kept two usable points, the route string is empty and nothing is
+                // sent.
                 if (lineString == string.Empty) return;
 
                 // The arguments match addLineLayers(lineStr_, layerName) in the page script.
@@ -721,7 +797,7 @@
         }    
  
  
-        //// 指定座標に線を引く
+        //// 指定座標に線を引く (区切り文字で分けられた区間ごとに別の線として描く)
         function addLineLayers(lineStr_, layerName)
         {   
             ////var find = map.getLayersByName(layerName);  // 作成するレイヤーの名前が既にあるか確認する
@@ -771,21 +847,38 @@
  
               var lineStyle = { strokeColor: lineColor , strokeWidth:4, pointRadius:6, pointerEvents:'visiblePainted' };  // 線のスタイル決め
  
-           var pts = new Array();    // [];
-           var strArray = lineStr_.split(';');            // セミコロンで分割する
+           var segmentPoints = new Array();               // 区間ごとの座標の配列
+           var segments = lineStr_.split('" + SegmentSeparator + @"');    // 区間ごとに分割する (途切れた所は線でつながない)
            
-           // 要素を追加
-           for (var i = 0; i < strArray.length; i++)
+           // 区間ごとに要素を追加
+           for (var s = 0; s < segments.length; s++)
            {
-               var pointStr = strArray[i].split(',');    // 緯度・経度の組み合わせを分解する
-               var point = new OpenLayers.Geometry.Point(pointStr[0], pointStr[1]);
-               pts.push(point);
+               if (segments[s] == '') { continue; }          // 空の区間は無視する
+
+               var pts = new Array();
+               var strArray = segments[s].split(';');     // セミコロンで分割する
+
+               for (var i = 0; i < strArray.length; i++)
+               {
+                   var pointStr = strArray[i].split(',');    // 緯度・経度の組み合わせを分解する
+                   var point = new OpenLayers.Geometry.Point(pointStr[0], pointStr[1]);
+                   pts.push(point);
+               }
+
+               segmentPoints.push(pts);
            }
  
-           lineFeature = new OpenLayers.Feature.Vector(new OpenLayers.Geometry.LineString(pts).transform(projection4326,projection3857), null, lineStyle);
- 
-            // 線の追加
-            ll.addFeatures(lineFeature);
+           var features = new Array();
+           for (var s = 0; s < segmentPoints.length; s++)
+           {
+               var segPts = segmentPoints[s];
+               // 座標が1つだけの区間(停車中など)は点として、それ以外は線として描く
+               var geometry = (segPts.length == 1) ? segPts[0] : new OpenLayers.Geometry.LineString(segPts);
+               features.push(new OpenLayers.Feature.Vector(geometry.transform(projection4326,projection3857), null, lineStyle));
+           }
+ 
+            // 線の追加 (区間が無い場合は何もしない)
+            if (features.length > 0) { ll.addFeatures(features); }
         }
 
 
